The main scene always gives the shoal, the bottle, the first rock and the enemy ship their tutorial tips. Code that only wants to play a round, such as the round tests, cannot build the same river without the tutorial objects getting in the way. There should be a switch, on by default, that builds the scene without those world tips.

Today every tutorial tip in the world goes through one helper, Tip. It makes a child object named after its owner plus "Tip", sits it 0.8 to the right, draws "tip_" plus the tip type, and hides it. It then adds a TutorialObjectBehaviour to the owner with the type and that child. Tile calls it whenever the tip is not TutorialTips.None, and the bottle and the enemy ship call it directly. So the river always carries four tutorial owners, and there is no way to opt out short of editing the layout.

A parameter on Build is not an option, because the scene is registered as MainScene.Build through a parameterless scene registration. The same name is also what SceneManager.LoadScene ends up running from the game controller and the splash screen. A public static bool on MainScene, read while the scene is built, is the smallest way in. I name it WithTutorialTips and not TutorialTips, because a member called TutorialTips inside the class would hide the enum, and every TutorialTips.Shoal in the file would then resolve against the field. The default is true, so every existing load, including the tutorial tests that rely on the tips, builds exactly what it builds now.

The check belongs at the top of Tip, not at each call site. Tip is the single place that creates both the tip object and the TutorialObjectBehaviour, so one early return covers the tiles, the bottle and the enemy ship alike. Tile keeps its TutorialTips.None test as it is. With the switch off, the obstacles themselves stay. The shoal, the rock, the bottle and the ship keep their sprites, colliders and tags, so collisions and positions in a round do not move. Only the tip children and the tutorial components are skipped. I update Tip's summary to say so, and the new field's comment says that it is read during the build and keeps its value, so a test that turns it off has to turn it back on afterwards.

Take the rock at y 8.5 as an example. With the switch on, as today, it gets a hidden "rockTip" child at local (0.8, 0) and a TutorialObjectBehaviour of type Rock. With it off, the rock still has its collider and SpriteLoader, but it has no "rockTip" child and no TutorialObjectBehaviour. The same holds for "bottleTip" and "enemyShipTip".

A test should pin down both sides. With the switch off, none of the shoal, bottle, rock or enemy ship objects holds a TutorialObjectBehaviour, and their colliders are still there. With the default, the existing tutorial test still passes unchanged.

@@ -14,6 +14,12 @@
 public static class MainScene
 {
     public const float TILE = 0.5f;
+
+    /// <summary>
+    /// Whether the shoal, the bottle, the first rock and the enemy ship carry their tutorial tips.
+    /// Read while Build runs, so set it before the scene loads; it keeps its value for later loads.
+    /// </summary>
+    public static bool WithTutorialTips = true;
 
     public static void Build()
     {
@@ -123,10 +129,13 @@
     }
 
     /// <summary>
-    /// A world tip of the tutorial, hidden until its tip is requested.
+    /// A world tip of the tutorial, hidden until its tip is requested. Without tutorial tips the
+    /// owner gets neither the tip object nor a TutorialObjectBehaviour.
     /// </summary>
     static void Tip(GameObject owner, TutorialTips type)
     {
+        if (!WithTutorialTips)
+            return;
         var tipObject = Make(owner.name + "Tip", owner.transform, 0.8f, 0);
         Draw(tipObject, "tip_" + type, 0.5f, 0.5f);
         tipObject.SetActive(false);
